The content server test for the IP cache claims in its name that content is updated when the server has a newer copy, but it stops once the out-of-date file has been detected. Nothing checks that the stale file is actually replaced, or that the other files are left alone. The same method also covers first download, restart and an empty group, so an early failure hides everything after it. Please cover the replacement properly and let each of these situations pass or fail on its own, keeping every existing check.

The name of the long test ends in AndUpdatedWhenTheServerHasANewerCopy, and that is the part I cannot find in its body. The test sets the write time of CharacterRaces.lua back by a day, runs QueryForUpdates, expects UpdateAvailable, checks that this asset alone is marked, and then moves on to the hero portraits group. No UpdateAssets call follows the detection. A cache that notices a stale file and then fails to replace it passes this test, and for a user that is the failure that matters most.

The second weakness is the shape of the method. It starts with the server address check, goes through download, restart, backdating and the empty group, and the restart and backdating stages lean on variables from earlier ones. If the byte comparison after the download fails, I learn nothing about restarts, stale copies or empty groups from that run. Adding yet another stage at the end would make this worse, so I want to fix the gap and the shape together.

I considered simply putting an UpdateAssets call after the existing marked-asset check. That is the smallest possible change, but it proves very little as things stand. The backdating only touches the timestamp; the bytes on disk are still the ones that were just downloaded. Comparing them with the served file afterwards would succeed even if the update pass did nothing at all. The stale copy has to differ in content as well as in age.

Taking concrete values, suppose LocalDateTime for CharacterRaces.lua is noon on 10 March. The present lines set the file to noon on 9 March, the query gives UpdateAvailable, the list of marked names is just CharacterRaces.lua, and that is the end of the story with the old date still on disk. In the new test the same file first gets the text "-- an older copy" and then the 9 March date. The query gives the same two answers, and after that UpdateAssets has to bring the group to Verified and the file has to equal the served bytes again. A pass that does nothing leaves the short Lua comment there and the comparison fails.

The order of those two steps matters. Writing the text sets the file's write time to the present moment, so the backdating must come after it, otherwise the local copy looks newer than the server's and the query has nothing to find. I also read LocalDateTime into a local before touching the file. It is probably a recorded value and not a live read of the disk, but taking it first makes the test correct in either case.

The other half of a good update is restraint: only the marked file should be fetched. The existing check on the marked names covers what the query decides, not what the update pass then does. Comparing write times of the other files would be weak evidence, because a fetched file probably carries the server's date and would look the same before and after. So I plant a visible sign instead: the character's Lua file gets the text "-- a local mark" between the query and the update.

For that second file the outcomes are easy to tell apart. If the pass fetches only what is marked, the file still reads "-- a local mark" afterwards. If it fetches the whole group, the served text overwrites the mark and the equality fails. Placing the mark after the query keeps it from having any influence on which assets are found out of date, so the single-name check keeps its present meaning.

I close the stale copy test with one more QueryForUpdates that must give Verified. This pins down that the replaced copy is no longer considered old. Without it, an implementation that writes the right bytes but leaves a date behind the server's would download the same file on every start. The marked character file has just been written, so its date is recent and should not come up as outdated; I rely here on the comparison being by date, which is what the comments about the backdated copy describe.

For the split I need a common starting point, because all the server-backed situations begin with a downloaded group. A private helper, DownloadContent, takes over the address check and the three opening assertions: MissingData, then UpdateAvailable, then Verified. Those checks therefore hold in every test that relies on the content, and the message about the test command serving the IP content still appears first when the address is missing. A second small helper asks a given cache for the same group, so that a restarted cache gets an equal configuration.

The alternative would be to share one downloaded folder among the tests through a fixture. That saves downloads, but the stale copy test deliberately damages two files, and a shared folder would then make results depend on order. The fixture would also have to deal with the persistent path that the constructor sets for each instance. Each test downloading for itself costs some time against the content server, and I accept that in exchange for independence.

The restart test keeps its three assertions in their present order: LocallyVerified after LocallyVerify, still LocallyVerified after an update pass with nothing marked, and Verified after the query. The stale copy test restarts as well, and goes through local verification and one clean query before anything is altered. That clean query is a useful precondition: what the next query reports can only come from the text and date the test has just written.

The empty group test downloads first too, although the group itself has no assets. I could start it on a bare folder, but today the group is requested once content is present, and whether any hero portraits are defined may well depend on that content. Keeping the download keeps the situation as it is now. The cache is still fetched through Provider.Get, which works because StartCache registers it there.

StartCache itself keeps its signature and its body. Another test class calls IpContentCacheTests.StartCache() for its own setup, so I leave it internal, static and without parameters; only its summary needs a new wording, since it speaks of the first test standing for a restart. The header, the note on the saved server address and the constructor summary likewise refer to a first or second test, and those phrases become wrong once there are five. I name them by what they check instead of by position. The character id moves into a constant because three places now need the same value.

What has to stay pinned down, then, is everything the long method asserts today plus four new facts: the stale file ends with the served bytes, an unmarked file is not fetched along with it, the update pass ends in Verified, and a further query finds nothing to do. If the last facts fail while the download test passes, the fault lies in replacing existing files and not in downloading as such, and that is a distinction the single method cannot make.

@@ -2,11 +2,12 @@
  * Tests the IP content cache end to end against a real content server, driving its callback-based
  * passes by running frames. Because xUnit makes a new instance for each test, each test gets its
  * own temp folder as Application.persistentDataPath and its own scene object holding a
- * UnityTaskManager, and StartCache builds and registers the cache services over that folder. The
- * first test follows one asset group from missing, through download, to local verification on a
- * simulated restart and detection of one out-of-date file. The second test points the remote root
- * at a loopback address and checks verification with local files only. Dispose restores the
- * environment variable, destroys the scene object, runs one frame and deletes the folder.
+ * UnityTaskManager, and StartCache builds and registers the cache services over that folder. Four
+ * tests need the content server and begin by downloading one asset group: they check the download
+ * itself, local verification on a simulated restart, replacement of one out-of-date file, and a
+ * group with no assets. The last test points the remote root at a loopback address and checks
+ * verification with local files only. Dispose restores the environment variable, destroys the
+ * scene object, runs one frame and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
         private readonly string m_persistent = Path.Combine(Path.GetTempPath(), "ip-cache-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This is read before any test changes the variable, so Dispose can restore it after the
-        /// second test overrides it; it is null when the variable is unset.
+        /// loopback test overrides it; it is null when the variable is unset.
         /// </summary>
         private readonly string m_contentServer = Environment.GetEnvironmentVariable(CacheManager.RemoteRootSetting);
         private readonly GameObject m_scene = new GameObject("Tasks");
 
         /// <summary>
-        /// Sets the persistent path before any test calls StartCache; the first test checks that
+        /// The default character of the downloaded group; its asset is named after this id.
+        /// </summary>
+        private const string CharacterId = "6f1c2a9e-3b7d-4e51-9a0c-1d2e3f405161";
+
+        /// <summary>
+        /// Sets the persistent path before any test calls StartCache; the download test checks that
         /// downloaded files land under this folder.
         /// </summary>
         public IpContentCacheTests()
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Each service is registered in Provider and then initialized. A second call builds fresh
-        /// instances over the same persistent folder, which the first test uses to stand for a
+        /// instances over the same persistent folder, which some tests use to stand for a
         /// restart of the program.
         /// </summary>
         internal static AssetCache StartCache()
@@ -92,16 +98,25 @@
             return result;
         }
 
-        [Fact]
-        public void IpContent_IsDownloadedWhenMissing_VerifiedLocallyNextTime_AndUpdatedWhenTheServerHasANewerCopy()
+        /// <summary>
+        /// Asks the given cache for the group the content server tests work on. The one default
+        /// character id makes the group hold a Lua asset named after that id.
+        /// </summary>
+        private static CacheAssetGroup GetContentGroup(AssetCache cache)
+        {
+            return cache.GetOrAddAssetGroup(new IpConfiguration { IpId = "Cthulhu", DefaultCharacterIds = new List<string> { CharacterId } });
+        }
+
+        /// <summary>
+        /// Starts a cache over the still empty folder and takes its group through the first
+        /// download, checking the status after each pass.
+        /// </summary>
+        private CacheAssetGroup DownloadContent()
         {
             // Without the server address the passes below could not download, so the test fails
             // here with a clear message.
             Assert.False(string.IsNullOrEmpty(m_contentServer), "the test command serves the IP content");
-            // The one default character id makes the group hold a "<id>.lua" asset, which is
-            // checked below.
-            var ipConfiguration = new IpConfiguration { IpId = "Cthulhu", DefaultCharacterIds = new List<string> { "6f1c2a9e-3b7d-4e51-9a0c-1d2e3f405161" } };
-            var group = StartCache().GetOrAddAssetGroup(ipConfiguration);
+            var group = GetContentGroup(StartCache());
 
             // The folder is new, so local verification reports MissingData, the server query then
             // reports UpdateAvailable, and the update pass downloads the files and leaves the
@@ -109,16 +124,29 @@
             Assert.Equal(CacheAssetGroupStatus.MissingData, Run(group.LocallyVerify).Status);
             Assert.Equal(CacheAssetGroupStatus.UpdateAvailable, Run(group.QueryForUpdates).Status);
             Assert.Equal(CacheAssetGroupStatus.Verified, Run(group.UpdateAssets).Status);
+            return group;
+        }
+
+        [Fact]
+        public void IpContent_IsDownloadedWhenMissing()
+        {
+            var group = DownloadContent();
 
             var races = group.Assets["CharacterRaces.lua"];
             var served = FindServedFile("Cthulhu/Metadata/CharacterRaces.lua");
             // The downloaded copy must match the served file byte for byte.
             Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(races.LocalPath));
             Assert.StartsWith(Path.Combine(m_persistent, "IP_Data", "Cthulhu", "Metadata"), races.LocalPath);
-            Assert.True(File.Exists(group.Assets["6f1c2a9e-3b7d-4e51-9a0c-1d2e3f405161.lua"].LocalPath));
+            Assert.True(File.Exists(group.Assets[CharacterId + ".lua"].LocalPath));
+        }
+
+        [Fact]
+        public void DownloadedIpContent_IsVerifiedLocally_AfterARestart()
+        {
+            DownloadContent();
 
             // The next start finds everything here, and the server has nothing newer.
-            var restarted = StartCache().GetOrAddAssetGroup(ipConfiguration);
+            var restarted = GetContentGroup(StartCache());
             // The restarted cache finds every file on disk, so it reports LocallyVerified.
             Assert.Equal(CacheAssetGroupStatus.LocallyVerified, Run(restarted.LocallyVerify).Status);
             // With nothing marked for update, an update pass ends at once and changes nothing.
@@ -126,14 +154,44 @@
             // The server has nothing newer, so the query moves the group from LocallyVerified to
             // Verified.
             Assert.Equal(CacheAssetGroupStatus.Verified, Run(restarted.QueryForUpdates).Status);
-
-            // A local copy older than the server's is found out of date, and only that one.
-            File.SetLastWriteTimeUtc(races.LocalPath, races.LocalDateTime.AddDays(-1));
+        }
+
+        [Fact]
+        public void OutOfDateCopy_IsFoundAlone_AndReplacedFromTheServer()
+        {
+            var races = DownloadContent().Assets["CharacterRaces.lua"];
+            var restarted = GetContentGroup(StartCache());
+            Assert.Equal(CacheAssetGroupStatus.LocallyVerified, Run(restarted.LocallyVerify).Status);
+            // Nothing is out of date yet, so what the next query finds comes from the change below.
+            Assert.Equal(CacheAssetGroupStatus.Verified, Run(restarted.QueryForUpdates).Status);
+
+            // A local copy older than the server's is found out of date, and only that one. Its
+            // text differs too, so that a replacement shows. Writing the text renews the write
+            // time, so the time is set last.
+            var recorded = races.LocalDateTime;
+            File.WriteAllText(races.LocalPath, "-- an older copy");
+            File.SetLastWriteTimeUtc(races.LocalPath, recorded.AddDays(-1));
             // Setting the file's write time one day before its recorded LocalDateTime makes the
             // server's copy newer, so the query reports UpdateAvailable.
             Assert.Equal(CacheAssetGroupStatus.UpdateAvailable, Run(restarted.QueryForUpdates).Status);
             // Only the backdated asset is marked; every other asset keeps its status.
             Assert.Equal(new[] { "CharacterRaces.lua" }, restarted.Assets.Values.Where(a => a.Status == CacheAssetStatus.UpdateAvailable).Select(a => a.Name));
+
+            // The update pass replaces the marked file with the served one. The character's file
+            // is altered after the query, and would lose its text if the pass fetched it as well.
+            var character = restarted.Assets[CharacterId + ".lua"];
+            File.WriteAllText(character.LocalPath, "-- a local mark");
+            Assert.Equal(CacheAssetGroupStatus.Verified, Run(restarted.UpdateAssets).Status);
+            Assert.Equal(File.ReadAllBytes(FindServedFile("Cthulhu/Metadata/CharacterRaces.lua")), File.ReadAllBytes(races.LocalPath));
+            Assert.Equal("-- a local mark", File.ReadAllText(character.LocalPath));
+            // The replaced copy no longer counts as old, so another query finds nothing to update.
+            Assert.Equal(CacheAssetGroupStatus.Verified, Run(restarted.QueryForUpdates).Status);
+        }
+
+        [Fact]
+        public void GroupWithNoAssets_EndsItsPasses()
+        {
+            DownloadContent();
 
             // A group with no assets (no hero portraits defined) ends its passes too.
             var empty = Provider.Get<IAssetCache>().GetOrAddAssetGroup("heroPortraits", "Cthulhu");
